The parking parameters hold both settings that plate comparison depends on, the maximum number of wrong characters and the table of look-alike characters, but nothing here answers whether two plates count as the same car. Every caller has to combine the two settings itself, and the rules can drift apart. Callers should be able to hand over two plates and get a yes or no. Look-alikes should not count as errors, in either direction. Spaces around a plate should be ignored, and blank plates or plates of different length should never match. Existing settings must keep their values and formats.

This class carries the settings for plate matching, yet it stops at handing them out. The error limit is a number kept as decimal text, and the similar-character setting is a string of bracketed pairs such as "[O,0]", built from Park_Similitude. Neither means much alone. A caller who wants to know whether a recognised plate belongs to a registered car has to take the limit, pick the pair text apart, decide what counts as an error and compare. Each of those steps is a rule, and the natural home for the rules is beside the two settings.

I am adding a public method, IsPlateMatch, that takes two plates and returns a bool. A method suits this better than another property, because it needs input and is not a setting. The properties here carry Display attributes and probably feed a parameter screen, so a new one could turn up there by accident. ParkParameters is created in many places and is the base of V1ParkParameters and V2ParkParameters, so they all gain the method without any change to how they are constructed. Whether another part of this partial class already uses the same member names still has to be checked by compiling.

The comparison goes position by position. A position is an error only when the two characters differ and no pair covers them, and the plates match when the number of errors is at most PlateErrChar. I considered an edit distance, which would also tolerate a dropped or inserted character. The setting is a count of wrong characters, though, and a shifted plate is a different kind of misreading. Plates of different length therefore never match, which is also the cautious answer when the result may decide which car is meant.

For the look-alikes I search the Similitude text for "[a,b]" or "[b,a]" instead of querying the table a second way. That keeps one reading of the table, and the method agrees with what anyone sees in the setting. The cost is a dependency on the exact bracketed form, so I note that beside the code that builds each pair. It also means that only rows with a single character in each field count. A row holding several characters in one field would simply not excuse a difference, which errs on the strict side. The real table contents should be checked for such rows.

Similitude is rebuilt through the database on every read, so reading it inside the per-character test would open a context for each differing position. I read it once into a local before counting. Plates that are equal after trimming return true before that, and plates of different length return false, so neither case touches the database.

Take a limit of 1 and a table with the single row O and 0. Today a caller comparing "A1O2B3" with "A102B3" gets only the number 1 and the text "[O,0]" and has to work out the rest. With the new method the third position differs but is covered by the pair, so there are 0 errors and the answer is true, and it would be true with a limit of 0 as well. Comparing "A1O2B3" with "A102C4" leaves B against C and 3 against 4, which is 2 errors, so the answer is false at a limit of 1 and true at 2.

Blank input needs its own rule. Two empty strings are equal, so without a check two cars whose plates were not read would count as the same one. Null, empty and whitespace-only plates therefore match nothing. Letter case is compared as it stands, because nothing here suggests that plates arrive in mixed case.

Tests should pin down the look-alike in both argument orders, an error count exactly at the limit and one above it, different lengths, surrounding spaces, and two blank plates. One more should check that the Similitude text is unchanged, since the method now relies on its form.

@@ -2,7 +2,8 @@
  * Exposes plate-matching and lane settings of the parking lot as typed properties over the string
  * fields of Params. Flags are stored as "1" or "0", and the error limit is stored as decimal text.
  * The similar-character setting is read-only and is rebuilt from the Park_Similitude table through
- * _conn on every read.
+ * _conn on every read. IsPlateMatch applies the error limit and the similar characters together to
+ * decide whether two plates count as the same one.
  */
 using TordeNia.Common;
 using TordeNia.Common.Data;
@@ -37,6 +38,36 @@
         }
 
         /// <summary>
+        /// 按模糊字符和最大误差对比两个车牌
+        /// </summary>
+        /// <param name="plate">车牌</param>
+        /// <param name="otherPlate">要对比的车牌</param>
+        /// <returns>误差不超过最大误差时返回true</returns>
+        public bool IsPlateMatch(string plate, string otherPlate)
+        {
+            // A blank plate identifies no car, so it matches nothing, not even another blank one.
+            if (string.IsNullOrWhiteSpace(plate) || string.IsNullOrWhiteSpace(otherPlate))
+            {
+                return false;
+            }
+            var left = plate.Trim();
+            var right = otherPlate.Trim();
+            if (left == right)
+            {
+                return true;
+            }
+            // Characters are compared by position, so plates of different length never match.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            // Read once, because every read of Similitude queries the database.
+            var similitude = Similitude;
+            var errors = left.Where((c, i) => c != right[i] && !IsSimilarChar(similitude, c, right[i])).Count();
+            return errors <= PlateErrChar;
+        }
+
+        /// <summary>
         /// 模糊字符设置
         /// </summary>
         [Display(Name = "模糊字符设置")]
@@ -52,7 +83,8 @@
                     var list = db.Query(sql).Select(i =>
                     {
                         // Each row becomes a bracketed pair after trimming, so the fields "O " and
-                        // " 0" give "[O,0]".
+                        // " 0" give "[O,0]". IsSimilarChar searches for exactly this form, so the
+                        // two have to change together.
                         var item = $"[{i.Character.Trim()},{i.Numbers.Trim()}]";
                         return item;
                     }
@@ -115,5 +147,15 @@
                 Params.UnplateAndMonthcardScanQr = value ? "1" : "0";
             }
         }
+
+        /// <summary>
+        /// 判断两个字符是否为模糊字符
+        /// </summary>
+        private static bool IsSimilarChar(string similitude, char a, char b)
+        {
+            // A pair works in both directions: "[O,0]" covers O against 0 and 0 against O. Only
+            // pairs with a single character on each side can be found this way.
+            return similitude.Contains($"[{a},{b}]") || similitude.Contains($"[{b},{a}]");
+        }
     }
 }
